The event text typewriter reveals a line one UTF-16 unit at a time. When a line contains an emoji or a rare kanji stored as a surrogate pair, one step displays half a character. A letter followed by a combining mark first appears without its mark, then changes. Both look like flicker or a broken glyph in the event window.

Each typing step should show only complete characters, with their combining marks attached. Such a character should take one speak-speed interval, so lines containing them finish slightly sooner. Ordinary text, bracketed markers and skipping should behave as they do today.

The typing loop counts with i from 1 to the length of mText, and on each pass hands Substring(0, i) to SetSpeak before waiting for sSpeakSpeed. That length is in UTF-16 units, not in characters a reader would recognise. For most text the two agree, which is why the loop looks correct. They part company when a character needs two units, or when a base letter is followed by a separate combining mark.

Apart from a skip, the only place where the loop already moves by more than one unit is the marker scan. On '#' or '[' it looks for a later ']' and moves i past it, so the marker appears in a single step. Nothing comparable exists for characters that span units, so the prefix can end between the two halves of a surrogate pair. How the window draws a lone half is probably font and label dependent, but it is not valid text to be handing over in any case.

Take "a😀b", whose length is 4. Today the loop makes four steps: "a", then "a" plus the high surrogate alone, then "a😀", then everything. The second step is the faulty one, and it stays up for a whole interval. With the new lines, the length on display goes from 0 to 1, then to 3, then to 4. That is three steps, and each is a well-formed string.

Combining marks are the milder version of the same fault. With か followed by U+3099 and then "[x]", the length is 5. The present code shows the bare か at i = 1, the voiced form at i = 2, and the rest at i = 5 once the marker scan has jumped. The new code shows the letter with its mark at length 2 and the whole text at length 5, so the reader never sees a different letter from the one written.

I want a single place to answer the question of where the next step ends. GetStepEnd takes the text and the length already on display, applies the marker rule first, and then keeps extending while the next unit belongs to what precedes it. The loop then only holds a count, honours a skip and waits. I could leave the scan inline and add a second adjustment after it, but two nested searches both altering the for variable would make an already delicate loop harder to follow.

Using StringInfo to split the whole text into elements up front is the other obvious route. It would give me a list of boundaries that I would then have to reconcile with the marker jumps, including the case where a mark sits directly after a ']' and the element straddles the marker's end. Extending from whichever end the marker rule gives handles that without a second data structure: the mark simply arrives in the same step as the marker.

The marker rule itself has to come across unchanged. The present scan starts at the unit after the marker character and stops at the first ']', and IndexOf from that same position finds the same one. If there is none, the marker character is typed as ordinary text, as it is now. When '#' or '[' is the final character, the search starts at the text's length, which IndexOf accepts and answers with -1. For "ab[x]c" the steps remain "a", "ab", "ab[x]" and the full text.

I am leaving one oddity alone: a '#' with any ']' later in the line swallows everything between them, however far apart they are. That may be intended syntax or may be loose matching, and the loop does not say which. Changing it would alter how existing lines are revealed, which is not what this is about.

Skipping keeps its meaning. When mbSkip is set at the top of a pass, the count goes straight to the full length, the flag is cleared and the complete text is shown, followed by one more interval. The present code also ran the marker check after that jump, but at the last position there is nothing left to scan, so putting the normal advance in an else branch loses nothing. The event player still calls Play, Skip and IsPlaying on this view exactly as before.

For joining I test two things. IsSurrogatePair on the preceding index recognises a high unit followed by its low unit, and leaves stray halves in malformed text to be typed singly, so the loop always advances. The category lookup covers nonspacing, spacing and enclosing marks, which is where System.Globalization comes in. A base letter can carry several marks, so the extension is a loop rather than a single check.

This is not full grapheme segmentation. Emoji sequences glued with a zero-width joiner still build up in pieces, though every piece is a valid string. Marks that are themselves stored as surrogate pairs rely on the runtime's category lookup reading the pair as one code point, which still has to be checked on the scripting runtime in use. If it does not, such a mark arrives one step late but whole, so the half-character fault does not come back.

A test should record the strings passed to SetSpeak. It should pin the exact sequences for plain text, for "ab[x]c", for "a😀b", for a letter with two marks, for a mark right after ']', and for a '[' with no closing bracket. It should also skip midway through a line containing a pair and expect the full text next. The one timing difference to accept is that a joined character costs one interval instead of several; the comments describing the typing need to say so too.

@@ -3,13 +3,15 @@
  * play coroutine. cScnSeqViewBase.Play waits the set delay, calls the subclass's PlayProcess, then
  * polls IsPlayProcess each frame until it returns false, and finally disables the component.
  * cScnSeqTextView types its text into the Event-group EventWindow one step per speak-speed
- * interval and records it in the review list. It then waits for Skip, which acts as the key press.
+ * interval and records it in the review list. A typing step never ends inside a surrogate pair or
+ * ahead of a combining mark. The view then waits for Skip, which acts as the key press.
  * The same mbSkip flag both completes the typing and ends the final wait.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 #region View
 
@@ -229,7 +231,8 @@
 
 /// <summary>
 /// Text step: it starts with no delay and counts as playing until its typing coroutine clears
-/// mbTextDisp.
+/// mbTextDisp. Typing advances by whole characters: a surrogate pair, or a letter with its combining
+/// marks, takes a single step.
 /// </summary>
 public class cScnSeqTextView : cScnSeqViewBase
 {
@@ -336,35 +339,24 @@
    tw.SetSpeak(string.Empty);
 
    int cnt = mText.Length;
-   // Example with "ab[x]c": i=1 shows "a" and i=2 shows "ab". At i=3 the '[' starts a scan that
-   // finds ']' at index 4 and sets i=5, so "ab[x]" appears in one step. i=6 then shows everything.
-   // If no later ']' exists, i is unchanged and the text shows up to the marker.
-   for (int i = 1; i <= cnt; i++)
+   // shown is the length on display in UTF-16 units, so one step can raise it by more than 1.
+   // Example with "ab[x]c": shown becomes 1, 2, 5 and 6, so "[x]" appears in one step.
+   int shown = 0;
+   while (shown < cnt)
    {
     if (mbSkip)
     {
      // Skipping jumps to the full text and clears the flag, so a second Skip is needed to end the
      // key wait below.
-     i = cnt;
+     shown = cnt;
      mbSkip = false;
     }
-
-    char tmp = mText[i - 1];
-    if (tmp == '#' || tmp == '[')
+    else
     {
-     for (int k = i; k < cnt; k++)
-     {
-      tmp = mText[k];
-      if (tmp == ']')
-      {
-       i = k + 1;
-       break;
-      }
-     }
+     shown = GetStepEnd(mText, shown);
     }
 
-    string txt = mText.Substring(0, i);
-    tw.SetSpeak(txt);
+    tw.SetSpeak(mText.Substring(0, shown));
 
     yield return new WaitForSeconds(cScenarioManager.sSpeakSpeed);
    }
@@ -387,6 +379,53 @@
   mbTextDisp = false;
  }
 
+ /// <summary>
+ /// 次の文字送りで表示する長さを求める
+ /// </summary>
+ /// <param name="text">表示するテキスト</param>
+ /// <param name="start">表示済みの長さ(text.Length未満)</param>
+ /// <returns>次に表示する長さ</returns>
+ private static int GetStepEnd(string text, int start)
+ {
+  int end = start + 1;
+
+  // A marker is shown together with everything up to the next ']'. If no later ']' exists, it is
+  // typed like any other character.
+  char head = text[start];
+  if (head == '#' || head == '[')
+  {
+   int close = text.IndexOf(']', end);
+   if (close >= 0)
+    end = close + 1;
+  }
+
+  // A letter can carry several marks, so keep going until the next unit stands on its own.
+  while (end < text.Length && IsJoinedToPrevious(text, end))
+  {
+   end++;
+  }
+
+  return end;
+ }
+
+ /// <summary>
+ /// 直前の文字と分けて表示できない位置か
+ /// </summary>
+ /// <param name="text">表示するテキスト</param>
+ /// <param name="index">調べる位置(1以上)</param>
+ private static bool IsJoinedToPrevious(string text, int index)
+ {
+  // サロゲートペアの後半
+  if (char.IsSurrogatePair(text, index - 1))
+   return true;
+
+  // 結合文字
+  UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+  return category == UnicodeCategory.NonSpacingMark
+   || category == UnicodeCategory.SpacingCombiningMark
+   || category == UnicodeCategory.EnclosingMark;
+ }
+
  protected override bool IsPlayProcess()
  {
   return mbTextDisp;
